The phone buttons that open the hero-room box only work for codes of exactly three presses. The attempt always ends on the third press, whatever length the `answer` array has in the inspector, so a longer code can never be entered and a shorter one is never judged on time. Presses made while a wrong attempt is still animating are also still taken, and they leak into the next attempt. I want the attempt length to follow the configured answer, and presses ignored while an attempt is being judged, so the puzzle can be set up freely.

Today `OperatePhoneTypeTenkey` lights the pressed button and appends its zero-based index to `playerAnswer`. It then checks `tapcount == 2`. Below that value it increments `tapcount`; at that value it calls `AnswerChecker`, which compares `answer` with `playerAnswer` using `SequenceEqual`. So an attempt is always three presses long. The field comments on `tapcount` ("from 0 to 2") and on `answer` ("needs three zero-based button indices") spell out the same assumption. Nothing ties that number to `answer`, but `answer` is a serialized array whose length a designer can change in the inspector.

Take `answer = {0, 1, 2, 3}` as an example. On the third press `playerAnswer` is `{0, 1, 2}`. `SequenceEqual` returns false because the lengths differ, and the wrong-answer coroutine starts. The code can never be solved. With a two-element answer, every attempt eats a third press and fails for the same reason. The lock only works when the inspector happens to hold exactly three entries.

The second weakness comes from the same count check. After a wrong third press, `AnswerChecker` starts `UnMatcTenkey` through `StartCoroutine("UnMatcTenkey")`. `tapcount` stays at 2 until that coroutine has waited out `base.UnMatcTenkey()` and cleared the list. If the player presses again during that time, the press is appended, so `playerAnswer` becomes four long. `tapcount == 2` is still true, so `AnswerChecker` runs again and a second `UnMatcTenkey` coroutine starts. The first one to finish clears the list and zeroes `tapcount`. A press made after that is then wiped by the second coroutine when it finishes, so the player's next attempt silently loses its first press. A similar gap exists after a correct attempt: `MatchPattern` only schedules `TenkeyInvail` 0.12 seconds later. Until then the buttons still respond, feed the list, and run the check again.

I want the attempt length to come from `answer` itself. I'll add a small read-only property, `RequiredTapCount`, that returns `answer.Length`. When the array is missing or empty it returns 1. With an empty answer, a check based purely on the length would never trigger, or would trigger at press zero, and the list would keep growing. With the minimum of one, each press is judged and rejected at once, which is harmless and obviously wrong to whoever sets up the scene. The count check becomes `tapcount >= RequiredTapCount - 1`. I use `>=` rather than `==` so that a stale `tapcount` above the limit still ends the attempt instead of counting forever. For a three-element answer, `RequiredTapCount - 1` is 2 and the new condition behaves exactly like the old one, so the current scene keeps its behaviour.

I considered dropping `tapcount` and using `playerAnswer.Count` directly, since the two move together. But `tapcount` is what `UnMatcTenkey` resets and what the comments describe. Keeping it means the change stays local and the two pieces of state keep their present meaning. Only the limit they are compared against changes. I also considered rejecting an attempt as soon as a press diverges from `answer`. That would change the puzzle's feel, because today the player only learns the result after the full sequence, so I leave it alone.

For the overlapping-press problem I'll add a private flag, `isCheckingAnswer`. It is set at the moment the last press of an attempt triggers `AnswerChecker`. While it is set, `OperatePhoneTypeTenkey` returns at the very top, before the sound, the light effect and the append. An ignored press therefore gives no feedback at all, and the player isn't misled into thinking it counted. The overridden `UnMatcTenkey` clears the flag after it clears `playerAnswer` and zeroes `tapcount`. From then on the buttons take presses for a fresh attempt. On a correct attempt nothing clears the flag. `MatchPattern` goes on to disable the keypad and, after 0.12 seconds, the button colliders through `TenkeyInvail`, so the buttons stay locked in the short gap before that runs. I'll put a comment in `MatchPattern` saying the flag is deliberately left set, so nobody later "fixes" it by clearing it there.

I put the guard at the top of `OperatePhoneTypeTenkey` and not inside `AnswerChecker`. Guarding only the checker would still let the extra presses reach `playerAnswer`, which is exactly the leak into the next attempt. `OperatePhoneKey` is left alone. It only lights a key through `ReNumber` and never touches `playerAnswer`, so it cannot disturb an attempt.

`AnswerChecker` also needs a small adjustment so it stays consistent with the property. If `answer` were null, `SequenceEqual` would throw. Now that `RequiredTapCount` treats null as a one-press code, the check reads `answer != null && answer.SequenceEqual(playerAnswer)`, and a null answer is simply a wrong attempt. In a normal scene Unity serializes the array, so it is never null, and this branch just keeps the two pieces consistent.

Comments that would become false must be mended. The summary on `tapcount` now says it counts up to one less than the length of `answer`. The summary on `answer` says it holds one index per press and that its length sets the attempt length. The comment before `playerAnswer.Add(num)` talks about "the third press", so it will say "the last press of the attempt". The Japanese comment above the count check refers to three presses and will refer to the answer's length instead. The `playerAnswer` summary, which says the list is cleared only after a wrong attempt finishes animating, stays true.

Edge cases remain. If `base.UnMatcTenkey()` were ever stopped from outside before it completes, the flag would stay set and the buttons would stay dead. The override only clears state after the `yield return` finishes, so the list and the count would also stay stale in that case, which is the same exposure the code has today. It is probably never stopped, since it is started by name and nothing here stops it. Changing `answer` at runtime mid-attempt is another case: `>=` makes a shortened answer end the attempt at the next press.

Two examples with the new lines. With `answer = {0, 1, 2, 3}` and presses on buttons 1, 2, 3 and 4 (indices 0 to 3), the check now happens on the fourth press and succeeds, and `MatchPattern` runs. Before, it failed on the third press. With `answer = {2, 0, 1}`, a wrong attempt of 0, 0, 0 and a fourth quick press during the failure animation: that fourth press is now ignored. The next attempt starts from an empty list with `tapcount` at 0, and no second `UnMatcTenkey` coroutine is started.

A test should pin several things. An answer of length 3 still judges on the third press. Lengths 2 and 4 judge on the second and fourth press. Presses between a wrong final press and the end of the failure coroutine change neither `playerAnswer` nor `tapcount`. After a correct attempt, presses before `TenkeyInvail` runs are ignored. An empty answer rejects each single press and never grows the list past one entry.

@@ -17,11 +17,12 @@
 	[SerializeField]private SpriteRenderer questItem;
 
 	/// <summary>
-	/// Counts presses in the current attempt, from 0 to 2.
+	/// Counts presses in the current attempt, from 0 up to one less than the length of answer.
 	/// </summary>
 	int tapcount;
 	/// <summary>
-	/// Compared with playerAnswer, so it needs three zero-based button indices in press order.
+	/// Compared with playerAnswer, so it holds one zero-based button index per press, in press order.
+	/// Its length sets how many presses make one attempt.
 	/// </summary>
 	[SerializeField] private int[] answer;
 
@@ -31,6 +32,28 @@
 	/// attempt finishes animating.
 	/// </summary>
 	private List<int> playerAnswer = new List<int>();
+
+	/// <summary>
+	/// True from the last press of an attempt until its result is settled. A wrong attempt releases it
+	/// once the failure animation has finished; a right attempt keeps it, since the buttons are disabled.
+	/// </summary>
+	private bool isCheckingAnswer;
+
+	/// <summary>
+	/// Number of presses that make one attempt. It follows the length of answer, and is at least one so
+	/// that a missing or empty answer still ends each attempt instead of collecting presses forever.
+	/// </summary>
+	private int RequiredTapCount
+	{
+		get
+		{
+			if(answer == null || answer.Length == 0)
+			{
+				return 1;
+			}
+			return answer.Length;
+		}
+	}
 
 	[SerializeField]private List<SpriteRenderer> eventMarkPar			= new List<SpriteRenderer>();
 	[SerializeField]private List<tk2dSprite> heroRoomBox 				= new List<tk2dSprite>();
@@ -181,19 +204,26 @@
 	////////////////
 	void OperatePhoneTypeTenkey(Transform _hit)
   {
+		// While an attempt is being judged, further presses are ignored so they neither light a
+		// button nor leak into the next attempt.
+		if(isCheckingAnswer)
+		{
+			return;
+		}
 		AudioController.Play("入力ボタン_テンキー");
 		// The suffix is one-based: "PhoneTypeBtn1" is index 0.
 		int num 	= int.Parse(_hit.name.Replace("PhoneTypeBtn",string.Empty)) - 1;
 		commonCorotine = MyEffect.PushChangeEffect(phoneTypeBtn[num],"up_st_15_ボタン_光る","up_st_15_ボタン_通常" ,0.1f);
 		StartCoroutine(commonCorotine);
 
-		// Recorded before the count check, so the third press is already in the list when it is
-		// compared.
+		// Recorded before the count check, so the last press of the attempt is already in the list
+		// when it is compared.
 		playerAnswer.Add(num);
 
-		// プレイヤーの回数が3回以上で突破？
-		if(tapcount == 2)
-		{
+		// プレイヤーの回数が正解の桁数に達したら判定
+		if(tapcount >= RequiredTapCount - 1)
+		{
+			isCheckingAnswer = true;
 			AnswerChecker();
 		}else
 		{
@@ -206,7 +236,7 @@
 	/////////////////////
 	void AnswerChecker()
 	{
-		if (answer.SequenceEqual(playerAnswer))
+		if (answer != null && answer.SequenceEqual(playerAnswer))
 		{
 			MatchPattern();
 		}
@@ -229,6 +259,7 @@
 		// opening.
 		heroRoomBox[1].VailCollider();
 		onBoxTenkey.InVailCollider();
+		// isCheckingAnswer stays set, so presses before TenkeyInvail runs are ignored.
 		Invoke("TenkeyInvail",0.12f);
 	}
 
@@ -238,6 +269,8 @@
 		yield return StartCoroutine(commonCorotine);
 		playerAnswer.Clear();
 		tapcount = 0;
+		// The wrong attempt is settled, so the buttons take presses for a fresh attempt again.
+		isCheckingAnswer = false;
 	}
 
 	/////////////////
